When copying a charge event log record fails part way, the caller gets only the raw exception. The target is left half overwritten, and nothing says which record was involved or how far the copy got. A null argument is no clearer, because it doesn't say whether the target or the source was missing.

Please have a failed copy leave a diagnostic in the standard .NET trace output. It should identify the record and the part of it being copied, or the missing argument. Callers must still get the same exceptions, and a successful copy should stay silent.

Copy takes a target and a source and assigns one property after another, starting with DeviceTime. Its own summary admits the weak point: a null argument throws on the first assignment, and if a setter throws, the fields before it stay overwritten. So a failure here isn't clean. It leaves a target that is partly the new snapshot and partly whatever it held before, and the only evidence is the exception.

That exception says little. The setters belong to whatever type implements IEventLogChargeSchema, so their messages can't be expected to mention the charge record, its device time or how much had already been copied. A stack trace may point at a setter, but it doesn't identify the record. If a caller swallows the exception or logs only its message, the mixed target is left with no explanation.

I want the report to come from the copy itself, since that is where the progress is known. The copy already runs in recognisable groups: device time, cell extremes, bypass extremes, averages and counts, shunt readings with the targets, charge control, and the expansion I/O. Recording the current group costs one assignment to a local at each boundary and describes a failure in the same terms as the comments in the method.

I considered recording every property name instead. That would put a second statement next to each assignment, double the method, and create a list of strings that drifts as soon as someone adds a field. The group narrows the search enough, and the exception type and message go alongside it. Together with the stack trace the caller still receives, that should be sufficient.

To report failures without disturbing the long run of assignments, I move them into a private method, CopyFields, which takes the stage by reference. The public Copy keeps its name, parameters and extension form, so calls to it compile as before. It becomes a thin wrapper that starts at the DeviceTime stage and calls CopyFields inside a try.

For the reporting itself I prefer an exception filter to an ordinary catch that logs and rethrows. TraceFailure always returns false, so the exception is never caught here and continues to the caller as the same object. There is a second benefit: if the reporting itself throws, for example because a listener fails or DeviceTime can't be read a second time, the runtime treats the filter as false and the original exception carries on. With a plain catch, the logging failure would replace the real one.

Null arguments need their own wording. Today a null source gives a NullReferenceException from the DeviceTime line, and so does a null target, with nothing to tell them apart. I don't want to turn that into an ArgumentNullException, because callers would then see a different exception type. TraceFailure checks both references first and says which one is null. That check also keeps the later GetType calls safe.

DeviceTime needs care too. It is the natural way to identify a record, but if the failure happened while that very field was being read or set, reading it again could simply fail again. So at the DeviceTime stage the message only says that the first field failed, with the two type names and the exception. From CellExtremes onward, the source has already returned its device time once, so including it in the text is reasonable. I don't know the property's type from these lines, but passing it as a format argument works for any ordinary type.

Take a target whose Shunt_Amp setter throws an InvalidOperationException with the message "locked", and a source whose DeviceTime prints as 1500. Under the present lines the caller gets that exception, Shunt_Volt and everything before it are already overwritten, and nothing else is recorded. With the new lines the caller gets the same exception and the target is in the same state, but the trace also holds an error naming both types, stage ShuntAndTargets and device time 1500, ending in "System.InvalidOperationException: locked".

Take also a valid target with a null source. Now it throws a NullReferenceException on the first assignment, with no hint about which argument was at fault. Afterwards it still throws a NullReferenceException at that assignment, and the trace reads "Charge event log copy failed before any field was set (target null: False, source null: True)."

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes. The methods are conditional on the TRACE symbol, which standard project setups define by default. It still has to be checked that this project does, since otherwise the calls compile away and the copy behaves exactly as it does now. The filter syntax needs C# 6 or later, which is probably already the case here.

A successful copy writes nothing. Event logs can hold many records, so a line per copy would bury the failures that matter. The added cost on that path is one extra call and seven enum assignments. The header comment says each line is a plain property set, which is no longer literally true once the stage markers sit between them, so I reword it to speak of assignments and mention the reporting. The summary on Copy gains the same fact.

Tests should attach a trace listener and use a stub target with a setter that throws on demand. One case should throw from a field in each stage and check the stage name, the device time and that the very same exception object arrives. Others should cover a null target, a null source, a DeviceTime getter that throws, and a listener that itself throws, where the original exception must still win. A last one should confirm that a normal copy leaves the listener empty.

@@ -2,9 +2,12 @@
  * Copies one charge event log record onto another, property by property, so the target holds the
  * same snapshot as the source. The fields run from the device time through cell and bypass
  * extremes with their IDs, shunt readings and setpoints, and the charge control state and flags.
- * The expansion board's FETs, relays, inputs and PWM outputs come last. Each line is a plain
+ * The expansion board's FETs, relays, inputs and PWM outputs come last. Each assignment is a plain
  * property set with no checks or conversions, so values keep the source's units and ranges.
+ * A copy that fails is reported to the trace listeners with the stage it had reached.
  */
+using System;
+using System.Diagnostics;
 using Garlelio.Core.ToolkitBase.Interfaces;
 
 namespace Garlelio.Core.ToolkitBase.Extensions
@@ -13,11 +16,75 @@
     {        
         /// <summary>
         /// The target is changed in place and nothing is returned; a null argument throws on the
-        /// first assignment, and if a setter throws, the fields before it stay overwritten.
+        /// first assignment, and if a setter throws, the fields before it stay overwritten. Either
+        /// failure is written to the trace listeners before the exception reaches the caller.
         /// </summary>
         public static void Copy(this IEventLogChargeSchema target, IEventLogChargeSchema source)
         {
+            CopyStage stage = CopyStage.DeviceTime;
+            try
+            {
+                CopyFields(target, source, ref stage);
+            }
+            catch (Exception ex) when (TraceFailure(target, source, stage, ex))
+            {
+                // Never entered: the filter only reports and always declines the exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the record, in the order in which they are copied.
+        /// </summary>
+        private enum CopyStage
+        {
+            DeviceTime,
+            CellExtremes,
+            BypassExtremes,
+            AveragesAndCounts,
+            ShuntAndTargets,
+            ChargeControl,
+            ExpansionIo
+        }
+
+        /// <summary>
+        /// Reports a failed copy. Runs as an exception filter and always returns false, so the
+        /// original exception goes on to the caller even if the reporting itself fails.
+        /// </summary>
+        private static bool TraceFailure(IEventLogChargeSchema target, IEventLogChargeSchema source,
+            CopyStage stage, Exception error)
+        {
+            if (target == null || source == null)
+            {
+                Trace.TraceError(
+                    "Charge event log copy failed before any field was set (target null: {0}, source null: {1}).",
+                    target == null, source == null);
+                return false;
+            }
+
+            // The device time itself may be what failed, so it is not read again at this stage.
+            if (stage == CopyStage.DeviceTime)
+            {
+                Trace.TraceError(
+                    "Charge event log copy from {0} to {1} failed at the first field, DeviceTime. {2}: {3}",
+                    source.GetType().FullName, target.GetType().FullName,
+                    error.GetType().FullName, error.Message);
+                return false;
+            }
+
+            Trace.TraceError(
+                "Charge event log copy from {0} to {1} failed in stage {2}, device time {3}; fields before the failure are already overwritten. {4}: {5}",
+                source.GetType().FullName, target.GetType().FullName,
+                stage, source.DeviceTime,
+                error.GetType().FullName, error.Message);
+            return false;
+        }
+
+        private static void CopyFields(IEventLogChargeSchema target, IEventLogChargeSchema source,
+            ref CopyStage stage)
+        {
             target.DeviceTime         = source.DeviceTime;        
+            stage = CopyStage.CellExtremes;
             target.MinCellVolt        = source.MinCellVolt;         
             target.MaxCellVolt        = source.MaxCellVolt;         
             // Each min/max value has a matching _ID field; copying both keeps each value paired
@@ -28,6 +95,7 @@
             target.MaxCellTemp        = source.MaxCellTemp;         
             target.MinCellTemp_ID     = source.MinCellTemp_ID;      
             target.MaxCellTemp_ID     = source.MaxCellTemp_ID;      
+            stage = CopyStage.BypassExtremes;
             target.MinBypassAmp       = source.MinBypassAmp;        
             target.MaxBypassAmp       = source.MaxBypassAmp;        
             // Bypass PWM extremes are held only as IDs, with no matching values, unlike the amp
@@ -38,6 +106,7 @@
             target.MaxBypassTemp      = source.MaxBypassTemp;       
             target.MinBypassTemp_ID   = source.MinBypassTemp_ID;    
             target.MaxBypassTemp_ID   = source.MaxBypassTemp_ID;    
+            stage = CopyStage.AveragesAndCounts;
             target.AvgCellVolt        = source.AvgCellVolt;         
             target.AvgCellTemp        = source.AvgCellTemp;         
             target.NumOfCellsInBypass = source.NumOfCellsInBypass;  
@@ -47,6 +116,7 @@
             target.MaxBypassSession   = source.MaxBypassSession;    
             target.MinBypassSession_ID = source.MinBypassSession_ID; 
             target.MaxBypassSession_ID = source.MaxBypassSession_ID; 
+            stage = CopyStage.ShuntAndTargets;
             // Both the charge and the discharge targets are copied, even though this is a charge
             // record.
             target.Shunt_Volt         = source.Shunt_Volt;          
@@ -60,6 +130,7 @@
             target.AmbientTemp        = source.AmbientTemp;         
             target.NumOfCellsAboveInitalPWM = source.NumOfCellsAboveInitalPWM; 
             target.NumOfCellsAboveFinalPWM = source.NumOfCellsAboveFinalPWM;  
+            stage = CopyStage.ChargeControl;
             // PowerRateState and PowerRateCalc are separate fields, so any difference between them
             // survives the copy; nothing here works out a state from the has* flags.
             target.PowerRateState     = source.PowerRateState;      
@@ -97,6 +168,7 @@
             target.IsBattOkState = source.IsBattOkState;      
             target.Dischg_IsOnState = source.Dischg_IsOnState;
             target.Dischg_IsLimPower = source.Dischg_IsLimPower;
+            stage = CopyStage.ExpansionIo;
             // These FET, relay, input and PWM fields match ExpansionStatusExtension's copy, except
             // that this record has no analog inputs.
             target.OutputFet5 = source.OutputFet5;
